While automatic printing runs, the HTML result file is written on every automatic HTML print call, however little time has passed since the last write. Organisers who publish that file cannot slow this down without losing it altogether.

Let them set a minimum number of seconds between writes, as `html_interval` in the "autoprints" section of the client settings file. Without a positive whole number there, behaviour stays as it is today. A newly started run, or a changed HTML file path, must still produce a file at the first opportunity. Paper printing is not affected.

AutoPrintHtml has one condition today: if _htmlFile is not empty, it calls PrintCategory with category index 0 and the HTML print settings. The `now` argument is only passed on to the provider and plays no part in deciding whether to write. The rate of writing is therefore exactly the rate at which the method is called. AutoPrintThread is the caller, and its rhythm is probably chosen with paper lists in mind rather than a published file.

The only control the settings offer over whether this output is written is the html_file entry, which switches it on or off. Someone whose file is picked up by a slow upload or a refreshing screen has nothing in between. A minimum interval in seconds fills that gap, and it belongs in the "autoprints" section, where html_file is already read.

I could put the wait in the thread instead, but the thread also drives the paper prints through AutoPrint, and slowing its loop would probably delay those too. The manager already holds the HTML path and receives the time of each call, so it can decide alone. The IAutoDataProvider interface and the signatures of ReadSettings and Start stay as they are, so ResultsControl and AutoPrintThread need no change.

The decision needs two pieces of state: the interval, and the time of the last write, which is null when there has been none. Both are read and written under LOCK, like _htmlFile, because ReadSettings can be called from the user interface while the thread is printing. The comment on LOCK lists the fields it guards, so it has to name the new ones. The ReadSettings summary speaks of a pair of values and has to cover three.

Parsing should be forgiving. int.TryParse combined with a check for a value above zero means that a missing entry, "abc", "-5" and "0" all leave the interval at TimeSpan.Zero, and a zero interval makes every call due. Existing settings files therefore keep today's behaviour. The entry is read after html_file, so a failure while reading it does not discard a path that has already been read.

Take an interval of 60 and calls at 10:00:00, 10:00:20 and 10:01:00, with a path configured. The present lines call PrintCategory three times. With the interval in force, the first call writes because there is no earlier write, the second is skipped because only 20 seconds have passed, and the third writes because the difference is exactly 60 seconds and the comparison is >=. Without the entry, all three still write.

The clock can also go backwards. `now` is probably a time of day, so a write at 23:59:40 may be followed by a call at 00:00:10. A plain subtraction gives a large negative value, which would block the file for almost a day. I treat any time earlier than the last write as due, which covers midnight and a clock that has been set back. The cost is at most one early write each time that happens.

Two events should clear the last write time. The first is a new run: Start clears it beside the assignment of _onlyHtml, after the early return, so a Start call that returns early does not disturb the interval. The second is a changed path: if ReadSettings loads a different html_file, the new file should not have to wait for an interval measured from writes to the old one. Reloading the same path keeps the time, so saving unrelated settings does not force a write, and a changed interval simply counts from the last write.

The time is recorded only after PrintCategory returns. If it throws, control goes to the existing catch block with the old time still in place, so the next call tries again instead of waiting out the interval. If the provider handles a failure internally and returns normally, that attempt counts as a write; I still have to check whether it does so. A skipped call is not queued either, so the file can lag behind the results until the first call after the interval has passed. That is the trade the organiser chooses, and it relies on the thread continuing to call AutoPrintHtml when nobody new has finished, which also has to be checked.

Tests can use a fake IAutoPrintServiceProvider that records its PrintCategory calls. They should pin down the 60-second sequence including the exact boundary, the unchanged behaviour for missing, non-numeric and negative values, and the midnight case. They should also cover a retry after an exception, an immediate write after a path change, and an immediate write after a new Start. One more case should confirm that an empty html_file still suppresses the output whatever the interval says.

@@ -69,10 +69,20 @@
         private PrintObject _htmlAutoPrintObject;
         
         /// <summary>
-        /// Guards _includeDns, _htmlFile, _onlyHtml and the thread field, and makes every provider
-        /// call happen one at a time.
+        /// Guards _includeDns, _htmlFile, _htmlInterval, _lastHtmlTime, _onlyHtml and the thread
+        /// field, and makes every provider call happen one at a time.
         /// </summary>
         private object LOCK = new object();
+
+        /// <summary>
+        /// Shortest time between two writes of the HTML file. Zero means no limit.
+        /// </summary>
+        private TimeSpan _htmlInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the last HTML write, or null when the next call should write in any case.
+        /// </summary>
+        private TimeSpan? _lastHtmlTime = null;
 
         private ILogProvider _log;
         private IAutoPrintServiceProvider _catProvider;
@@ -105,13 +115,15 @@
 
         /// <summary>
         /// Can be called again later to reload the options. If reading fails, the message is logged
-        /// and the defaults are kept: DNS excluded and no HTML file. Both values are stored under
-        /// the lock so that readers see them as a pair.
+        /// and the defaults are kept for what was not read: DNS excluded, no HTML file and no
+        /// limit on how often the HTML file is written. All values are stored under the lock so
+        /// that readers see them together.
         /// </summary>
         public void ReadSettings()
         {
             bool includeDns = false;
             string htmlFile = "";
+            TimeSpan htmlInterval = TimeSpan.Zero;
 
             try
             {
@@ -126,6 +138,14 @@
 
                 section = settings.GetSection("autoprints");
                 htmlFile = section.GetEntryValue("html_file", "");
+
+                // Only a whole number of seconds above zero sets a limit; any other value leaves
+                // the HTML file written on every call.
+                int seconds;
+                if (int.TryParse(section.GetEntryValue("html_interval", "0"), out seconds) && seconds > 0)
+                {
+                    htmlInterval = TimeSpan.FromSeconds(seconds);
+                }
             }
             catch (Exception ex)
             {
@@ -134,7 +154,13 @@
 
             Monitor.Enter(LOCK);
             _includeDns = includeDns;
+            // A new path should get its file at once, not after the interval of the old one.
+            if (_htmlFile != htmlFile)
+            {
+                _lastHtmlTime = null;
+            }
             _htmlFile = htmlFile;
+            _htmlInterval = htmlInterval;
             Monitor.Exit(LOCK);
         }
 
@@ -181,6 +207,8 @@
                 }
 
                 _onlyHtml = onlyHtml;
+                // The first HTML call of a new run always writes the file.
+                _lastHtmlTime = null;
                 
                 AutoPrintThread apt = new AutoPrintThread(cats, this, _log);
                 
@@ -293,16 +321,38 @@
             }
         }
 
+        /// <summary>
+        /// True when enough time has passed since the last HTML write. Call only with LOCK held.
+        /// </summary>
+        private bool IsHtmlDue(TimeSpan now)
+        {
+            if (_htmlInterval == TimeSpan.Zero || _lastHtmlTime == null)
+            {
+                return true;
+            }
+
+            // An earlier time than the last write means that the clock has passed midnight or was
+            // set back, so the elapsed time is unknown and the file is written.
+            if (now < _lastHtmlTime.Value)
+            {
+                return true;
+            }
+
+            return now - _lastHtmlTime.Value >= _htmlInterval;
+        }
+
         public void AutoPrintHtml(TimeSpan now)
         {
             Monitor.Enter(LOCK);
             try
             {
-                // Skipped when no HTML file is configured. The file is written with category index
-                // 0 and updateList set to false.
-                if (_htmlFile != "")
+                // Skipped when no HTML file is configured or the last write is too recent. The file
+                // is written with category index 0 and updateList set to false.
+                if (_htmlFile != "" && IsHtmlDue(now))
                 {
                     _catProvider.PrintCategory(0, true, _htmlFile, _htmlPrintSettings, _htmlAutoPrintObject, now, false);
+                    // Not reached after an exception, so a failed write is tried again next time.
+                    _lastHtmlTime = now;
                 }
             }
             catch (Exception ex)
